TransTimes is written to the device exactly as the caller supplies it, with the entries joined by semicolons. Nothing checks the values. Blank entries, stray spaces, single-digit hours such as 8:00, duplicates and text that is not a time all reach the device as they are. The 00:00;14:00 default applies only when the array is null or empty, so an array that holds only junk gets no default at all. The line should always carry clean HH:mm times, and the default should be used whenever no usable time remains. Entries that already bundle several times with semicolons must keep working.

Today ToString handles TransTimes with a simple check. If the array is non-null and has at least one element, it writes string.Join(";", TransTimes). Otherwise it writes the literal 00:00;14:00. Nothing looks at the elements. TransTimes is a public string array, so whatever a caller builds goes out verbatim on the wire: an empty string, an untrimmed " 20:00 ", a typo, "8:00" where every other time in this class is written with two-digit hours. The fallback is also keyed on the array and not on its contents, so an array like { "" } yields "TransTimes=" with nothing after it and the default is never applied.

The fix belongs in this class because producing the Name=value text is its whole job. I want a normalisation step that turns the array into either a clean semicolon-joined list or nothing. ToString then writes that list or the default. I am putting it in a protected static helper rather than inline. Setting301 derives from this class and replaces ToString with its own line order, and it can probably reuse the same cleaning. Whether it currently builds its own TransTimes line still has to be checked, and that is a follow-up. The 00:00;14:00 literal becomes a protected constant for the same reason, so the default lives in one place instead of being repeated in an override.

For parsing I am using TimeSpan.TryParseExact with the formats h\:mm and hh\:mm under the invariant culture, then re-formatting with hh\:mm. That accepts both "8:00" and "08:00" and always emits two-digit hours. The TimeSpan hours component only goes up to 23 and mm requires two digits from 00 to 59, so "24:00", "7:5" or "noon" fail to parse and are skipped. I considered throwing on bad input instead. ToString is a poor place to throw, though, and the attendance service builds a BaseSetting301 and calls ToString directly to produce the response. A settings typo should degrade to the documented default rather than break that response.

One compatibility case matters. A caller can reasonably pass a single element that already contains "08:00;20:00". Today that works because the join just passes it through. If I parsed each element as one time, that entry would fail and be dropped, which would be a regression. So each element is first split on ';' with empty pieces removed, and each piece is trimmed before parsing. That also covers trailing semicolons such as "08:00;".

Duplicates are dropped, keeping the first occurrence, and otherwise the caller's order is preserved. I am deliberately not sorting. The device probably does not care, but reordering is a visible change that nobody asked for, and keeping the order makes the output easy to compare with the input. The helper returns null when nothing usable remains, including for a null or empty array. ToString then writes the constant through the null-coalescing operator, so the earlier fallback for null or empty input still produces exactly 00:00;14:00.

Here is a concrete comparison. For TransTimes = { "8:00", " 20:00 " } the present code writes "TransTimes=8:00; 20:00 " with the inner and trailing spaces included. The trailing space survives because the final Trim only touches the ends of the whole string, and TimeoutSec or SessionID follow this line. The new code writes "TransTimes=08:00;20:00". For TransTimes = { "", "abc" } the present code writes "TransTimes=;abc", and the new code writes "TransTimes=00:00;14:00". For { "08:00;20:00", "08:00" } the present code writes "TransTimes=08:00;20:00;08:00", and the new code writes "TransTimes=08:00;20:00".

The rest of ToString is untouched. The ServerVersion, ServerName and PushVersion lines, the positive-only delay lines, TransTables with its HasVal fallback, Realtime, SessionID and TimeoutSec keep their order and text, and the TransTimes line stays in the same position. Well-formed input such as { "08:00", "20:00" } produces the same line as before, so callers that already send clean times see no difference. The comment above the TransTimes block describes only the old join-or-default rule, so I am rewriting it to cover trimming, two-digit hours, dropping and the new fallback condition. The file header gets a sentence saying TransTimes is cleaned before it is written. The change needs System.Collections.Generic for the list and System.Globalization for CultureInfo.

I keep the existing AppendFormat-with-interpolation style. The normalised times contain only digits, colons and semicolons, so no stray braces can reach the format string. The constant is likewise brace-free.

Tests should pin down several cases. Null and an empty array give the default. An array of only blanks or garbage gives the default. Single-digit hours are padded. Surrounding spaces are removed. Out-of-range values like "24:00" and "12:60" are dropped while valid neighbours are kept. A semicolon-bundled element is split correctly. Duplicates collapse to their first occurrence without reordering. Another test should check that a clean two-time array yields byte-identical output to today. It is also worth asserting that the rest of the rendered block is unchanged for the default-constructed object.

@@ -1,10 +1,13 @@
 /*
  * Holds server options and renders them as newline-separated Name=value lines. ServerVersion and
  * PushVersion are fixed at 3.0.1. The other members carry defaults that ToString either falls back
- * on or leaves out. Setting301 derives from this class and replaces ToString with its own line
+ * on or leaves out. TransTimes entries are cleaned before they are written (see
+ * NormalizeTransTimes). Setting301 derives from this class and replaces ToString with its own line
  * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using VelraTro.Security.Abstractions;
 using VelraTro.Security.Model;
@@ -24,6 +27,8 @@
         public int RequestDelay { get; set; } = 30;
 
         public string[] TransTimes { get; set; }
+
+        protected const string DefaultTransTimes = "00:00;14:00";
 
         public int TransInterval { get; set; } = 2;
 
@@ -54,12 +59,11 @@
             if (RequestDelay > 0)
                 sb.AppendFormat($"{nameof(RequestDelay)}={RequestDelay}\n");
 
-            // Null or empty TransTimes falls back to 00:00;14:00; otherwise entries are joined
-            // with semicolons, e.g. 08:00 and 20:00 give TransTimes=08:00;20:00.
-            if (null != TransTimes && 0 != TransTimes.Length)
-                sb.AppendFormat($"{nameof(TransTimes)}={string.Join(";", TransTimes)}\n");
-            else
-                sb.AppendFormat($"{nameof(TransTimes)}={"00:00;14:00"}\n");
+            // TransTimes entries are trimmed, written as HH:mm and joined with semicolons, e.g. 8:00
+            // and 20:00 give TransTimes=08:00;20:00. Blank, unreadable and repeated entries are
+            // dropped; when nothing usable is left, or TransTimes is null or empty, 00:00;14:00 is sent.
+            var transTimes = NormalizeTransTimes(TransTimes);
+            sb.AppendFormat($"{nameof(TransTimes)}={transTimes ?? DefaultTransTimes}\n");
 
             if (TransInterval > 0)
                 sb.AppendFormat($"{nameof(TransInterval)}={TransInterval}\n");
@@ -78,6 +82,39 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Splits each entry on semicolons, trims the pieces and keeps those that read as a time of
+        /// day (H:mm or HH:mm, 00:00 to 23:59), written as HH:mm in their original order without
+        /// repeats. Returns null when no usable time remains.
+        /// </summary>
+        protected static string NormalizeTransTimes(string[] transTimes)
+        {
+            if (null == transTimes || 0 == transTimes.Length)
+                return null;
+
+            var formats = new[] { @"h\:mm", @"hh\:mm" };
+            var times = new List<string>();
+
+            foreach (var entry in transTimes)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                foreach (var piece in entry.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    TimeSpan time;
+                    if (!TimeSpan.TryParseExact(piece.Trim(), formats, CultureInfo.InvariantCulture, out time))
+                        continue;
+
+                    var text = time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    if (!times.Contains(text))
+                        times.Add(text);
+                }
+            }
+
+            return 0 != times.Count ? string.Join(";", times) : null;
+        }
+
     }
 
 }
